The links panel does not adapt to the font it is shown in. Its bold title keeps the font the panel had while being built, so on a form with another font the title no longer matches the links below it. The title and links also keep one fixed height, so a large font or a long translation that wraps is cut off. The title should always be the bold form of the panel's current font, and every row should be tall enough for its text. Short texts should keep today's spacing, and the title's font should be released with the panel.

The title gets its font from `new Font(Font, FontStyle.Bold)` in the constructor. At that moment the panel has no parent, so its `Font` is simply the default control font. `Font` is an ambient property: once the panel sits on a form with another font, it takes the form's value, and so does every child without a font of its own. The links set none in `NewLink`, so they follow. The title has an explicit one, so it stays where it was.

The second half of the problem is height. The title and the links are docked to the top with their size otherwise untouched. Docking to the top stretches the width but leaves the height alone, and a plain label starts out 23 pixels high. That suits one line of a small font and nothing more. The texts come from the string resources, so their length depends on the language, and a label wraps what does not fit its width. The wrapped line then falls below the 23 pixels.

Take a form set to Segoe UI 18pt at 96 dpi, with a default control font of 8.25pt. Today the title stays at 8.25pt bold while the links switch to 18pt. One 18pt line needs roughly 32 pixels and gets 23, so the link texts are clipped. With the new lines, the font change reaches `OnFontChanged`, the title becomes 18pt bold, and each row grows to its measured height. At 8.25pt with a short text, a row needs less than 23 pixels and stays at 23, as it is now.

For the title I recompute the font in an `OnFontChanged` override. That one hook covers joining a parent with a different font, a later change of the form's font, and a font set directly on the panel. Computing it once more when the parent changes would miss the last two. The constructor still has to make a first call, because no font change is raised if the host happens to use the default font, and the title would then never turn bold.

For the heights I let the framework do the measuring. A label with `AutoSize` on that is docked to the top is measured by the layout engine against the available width, so it wraps and grows, and it is measured again when the panel is resized. Calculating heights by hand with `TextRenderer` would mean repeating that on every font, text and width change. `AutoSize` alone would shrink short rows to the bare text and pull the links closer together, so `DockRow` first records the starting height as the minimum. The title and the links go through the same helper, so they cannot drift apart.

Replacing the title font raises the question of who owns it. A font assigned to a control is not disposed by that control, so the one created in the constructor is left to the finalizer today. With a new font on each change that would add up, so the panel keeps it in `_titleFont` and disposes the previous one after the label has taken the new one. The last one goes in `Dispose`, after the base call, because taking the panel off its parent during disposal may itself change the ambient font.

One case needs care. If the panel goes from a regular font to the bold one of the same family and size, the newly built title font equals the current one. The `Font` setter ignores a value equal to the one it holds, so the label would keep the old object, and disposing that would leave the title with a dead font. `UpdateTitleFont` therefore compares first, and in that case throws away the new font and keeps the one in use.

The public surface stays as it is. The frame form creates the panel with its image list and calls `setCurrentDevice` on it, and neither signature changes. What a user can notice is taller rows where the text needs them, and a title that matches the links. The panel's own height is still the host's business, so with very large fonts the lowest row may run past the bottom edge; whether the form leaves enough room still has to be checked.

A test should host the panel on a form with an 18pt font and check that the title has the same family and size in bold, then change the form's font and check again. It should also assert that rows with short texts at the default font stay 23 pixels high, and that a narrow panel with a long text gives a taller row. The regular-to-bold switch deserves its own case, drawing the title afterwards to show that its font is still usable.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The links panel of the frame: support, supplies and registration links of the current
     /// device (from HubLinkGenerator and the device map), opened in the browser on a click.
-    /// Without a device the links are disabled.
+    /// Without a device the links are disabled. The title is shown in the bold form of the
+    /// panel's font, and each row is as high as its text needs.
     /// </summary>
     public class OtherLinksControl : UserControl
     {
         private ImageList _imgList;
         private Label _title;
+        private Font _titleFont;
         private LinkLabel _supportLink;
         private LinkLabel _suppliesLink;
         private LinkLabel _registerLink;
@@ -28,8 +30,8 @@
             BackColor = Color.White;
             _title = new Label();
             _title.Text = sf.GetString("res_other_links");
-            _title.Font = new Font(Font, FontStyle.Bold);
-            _title.Dock = DockStyle.Top;
+            DockRow(_title);
+            UpdateTitleFont();
             _registerLink = NewLink(sf.GetString("res_link_register"));
             _suppliesLink = NewLink(sf.GetString("res_link_supplies"));
             _supportLink = NewLink(sf.GetString("res_link_support"));
@@ -41,7 +43,7 @@
         {
             LinkLabel link = new LinkLabel();
             link.Text = text;
-            link.Dock = DockStyle.Top;
+            DockRow(link);
             link.LinkClicked += new LinkLabelLinkClickedEventHandler(Link_LinkClicked);
             Controls.Add(link);
             return link;
@@ -62,6 +64,50 @@
             link.Enabled = url != null;
         }
 
+        /// <summary>Docks a label to the top as a row that grows with its font and wrapped text.</summary>
+        private static void DockRow(Label row)
+        {
+            // The initial height is the minimum, so that short texts keep their spacing.
+            row.MinimumSize = new Size(0, row.Height);
+            row.AutoSize = true;
+            row.Dock = DockStyle.Top;
+        }
+
+        /// <summary>Gives the title the bold form of the panel's current font.</summary>
+        private void UpdateTitleFont()
+        {
+            Font newFont = new Font(Font, FontStyle.Bold);
+            if (newFont.Equals(_titleFont))
+            {
+                // The label ignores an equal font, so the one it holds must stay alive.
+                newFont.Dispose();
+                return;
+            }
+            Font oldFont = _titleFont;
+            _titleFont = newFont;
+            _title.Font = newFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTitleFont();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Leaving the parent can still change the font, so the title font goes last.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _titleFont.Dispose();
+            }
+        }
+
         private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string url = ((LinkLabel)sender).Tag as string;
